Bars in the chart do not behave consistently with the designer. Text reports a default of "CpRItem", but a new bar starts with no text. A bar whose text is set to exactly "CpRItem" therefore has it left out of the designer code and comes back with no text after the form is reloaded. Value has no declared default, so the property grid can never reset it. Rectangle and MouseState are runtime layout and mouse state, yet they appear in the property grid and get persisted. Each bar's designer metadata should agree with what a fresh instance actually holds.

The class is a plain data holder. Every property wraps a field and does nothing else, so the only behaviour that matters here is what a fresh instance holds and what the component model attributes tell the designer about it. For two of the properties those two things already agree. `_visible` starts true under `[DefaultValue(true)]`, and `_backColor` starts `Color.Red` under `[DefaultValue(typeof(Color), "Red")]`. Their field comments say this is deliberate, so that the designer writes the property only when it differs from a fresh bar.

Text breaks that pattern. It carries `[DefaultValue("CpRItem")]`, but `_text` has no initializer and starts null. The comment on the field admits this and calls the attribute purely informational, but it is not. The designer uses DefaultValue to decide whether to serialize a property and what "Reset" returns to. Suppose a user sets a bar's Text to "CpRItem". The designer sees the value equals the declared default and writes nothing. When the form reloads, the bar is built with the parameterless constructor and Text is null. The same mismatch means a freshly dropped bar shows Text as null while the grid considers it non-default, and Reset on Text sets it to "CpRItem", not back to what the bar started with.

The obvious fix follows the class's own precedent: initialize `_text` to "CpRItem", as `_visible` and `_backColor` are initialized to their declared defaults. The alternative would be to drop the attribute and keep null. That would also make metadata and state agree, but it throws away a default that someone chose on purpose, and it would leave an unconfigured bar with no label. Matching the field to the attribute is the smaller and more consistent move. It does change `new CpRItem().Text` from null to "CpRItem", which callers will notice, so the task states it outright.

Value has the opposite gap. `_value` starts at 0, but the property declares no default at all. Without DefaultValue or a ShouldSerialize method, the designer cannot tell that 0 is the untouched state. It always writes the value into the form code, and the property grid shows it as modified with Reset unavailable. Adding `[DefaultValue(0f)]` states what the field already does. The float overload of DefaultValueAttribute exists, so the attribute compares equal to the boxed float the getter returns. A float default matters here because a double 0.0 would not compare equal to the float value.

Rectangle and MouseState are different. The header comment calls Rectangle the area the bar occupies. The Chinese doc says it is the item's region within the control, and MouseState is the item's mouse state. Both are almost certainly written by the chart while it lays bars out and tracks the pointer. They are public get/set properties with no attributes, so the property grid lists them as editable and the designer tries to persist them. MouseState would be written as whatever enum value happened to be current. For RectangleF there is probably no converter that produces constructor code, so the designer likely pushes it into resources or fails to serialize it. In either case the stored values are stale layout that the chart will probably recompute anyway.

For these two I want `[Browsable(false)]` to take them out of the grid, and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the designer never writes them. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. I considered marking them ReadOnly instead. But ReadOnly still shows them in the grid, and the chart needs the setters, so hiding is the right tool. The accessibility and the get/set pair stay exactly as they are, so any code that assigns `Rectangle` during layout or `MouseState` in mouse handlers compiles and behaves as before.

I am not touching IsSelect, Name or Tag. IsSelect is selection state, but preselecting a bar from the designer is a plausible use, and its false default already matches `bool`. Name and Tag have no attribute that disagrees with their fields. The point of the change is narrowly that declared defaults and serialization match real state, not an audit of every property.

Several comments become false or incomplete and need mending. The field comment on `_text` says the field starts null and the attribute only informs the designer. It now has to explain the "CpRItem" initializer and why a null start loses text. The `_rect` comment should say the area is runtime state kept out of the designer. The `_value` comment, "Starts at 0 until it is assigned", should add that this matches the new DefaultValue. The file header currently lists only Visible as starting at a fixed value. It should say that Text, Value, Visible and BackColor all start at their declared defaults, and that Rectangle and MouseState are hidden from the designer. Its statement that every member only wraps a field stays true.

A concrete case: today, a bar with Text set to "CpRItem" round-trips through the designer as Text null. With the initializer, nothing is written, and the reloaded bar reads "CpRItem" from the field. A bar with Text "Sales" is unaffected either way, because it differs from the default and is written in both versions. For Value, a bar left at 0 currently produces an assignment of 0 in the form code. With the attribute it produces nothing, and the reloaded bar still reads 0 from the field. A bar set to 12.5 is written in both cases.

There are a few edge cases to keep in mind. Code that checks `Text == null` to mean "no label" would now see "CpRItem". That is the intended visible difference, and assigning null explicitly still works because the setter is unchanged. Forms already saved with Rectangle or MouseState values in their designer code still compile, since the setters remain public; the designer simply stops writing those lines on the next save. Existing serialized `Value = 0F` lines remain valid too.

A test should pin down that a new instance's Text equals the string in its DefaultValue attribute, and likewise for Value, Visible and BackColor. Reading the attributes through TypeDescriptor and comparing them to a fresh object's getters keeps all four from drifting again. It should also check that TypeDescriptor reports Rectangle and MouseState as not browsable and with Hidden serialization visibility, and that their setters still store and return what they are given.

@@ -4,6 +4,11 @@
  * Every member only wraps a field, so a change triggers nothing by itself. Unlike ButtonItem,
  * Rectangle and MouseState are public here, the area uses float coordinates, and Visible starts
  * true.
+ * Text, Value, Visible and BackColor start at the value their DefaultValue attribute declares, so
+ * the designer's notion of an untouched bar agrees with a freshly constructed one and a property
+ * equal to its default survives a save and reload. Rectangle and MouseState are runtime state
+ * maintained by the chart while it lays bars out and tracks the mouse; they are hidden from the
+ * property grid and are never written into designer code.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,18 +25,24 @@
         bool _isSelect;
         object _tag;
         /// <summary>
-        /// The DefaultValue attribute on Text only informs the designer; the field itself starts
-        /// null.
+        /// Starts as "CpRItem" to match the DefaultValue attribute on Text. The designer omits Text
+        /// whenever it equals that value, so a null start would turn a bar whose text was set to
+        /// "CpRItem" into a bar with no text once the form is reloaded.
         /// </summary>
-        string _text;
+        string _text = "CpRItem";
         /// <summary>
         /// Float coordinates allow fractional bar positions and sizes. The area starts as an empty
-        /// rectangle at the origin.
+        /// rectangle at the origin. It is layout state assigned at run time and is not persisted
+        /// by the designer.
         /// </summary>
         RectangleF _rect;
+        /// <summary>
+        /// Current mouse state of the bar, updated at run time and not persisted by the designer.
+        /// </summary>
         ControlState _mouseState;
         /// <summary>
-        /// Starts at 0 until it is assigned.
+        /// Starts at 0 until it is assigned, matching the DefaultValue attribute on Value so the
+        /// designer writes this property out only when it is non-zero.
         /// </summary>
         float _value;
         /// <summary>
@@ -90,6 +101,11 @@
         /// <summary>
         /// 获取或设置 Item 所在控件的区域
         /// </summary>
+        /// <remarks>
+        /// Runtime layout state: hidden from the property grid and never serialized by the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RectangleF Rectangle
         {
             get
@@ -105,6 +121,11 @@
         /// <summary>
         ///  获取或设置 Item 鼠标的状态
         /// </summary>
+        /// <remarks>
+        /// Runtime mouse state: hidden from the property grid and never serialized by the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ControlState MouseState
         {
             get
@@ -120,6 +141,7 @@
         /// <summary>
         ///  获取或设置 Item 保存的值
         /// </summary>
+        [DefaultValue(0f)]
         public float Value
         {
             get
